When the sign-in browser cannot be set up, the login dialog shows an error and then stays open with nothing in it to use, and the user has no way to try again. If the browser process dies partway through a login, nothing is reported and the window can refuse to close, which leaves Excel behind a modal dialog. A failed setup should let the user either try again or leave, and a lost browser should be explained and should end the dialog. Closing the window while the browser is still starting should end setup quietly.

The dialog depends entirely on its embedded browser, yet it treats a browser failure as something to mention and then ignore. The catch block shows "WebView2 initialization failed: " followed by the exception message and ends there, and its own comment admits that the dialog stays open without a login being started. The user dismisses the box and faces a window that can do nothing. The only way forward is to close it and begin again from Excel.

The second gap is worse because it can trap the user. OnClosing sets e.Cancel straight from IsLogInProgress on the view model, and the comment says this covers Close calls from code as well. That is sensible while a page is being worked through. If the WebView2 browser process exits in the middle, though, the login has probably lost the only thing that could finish it. The flag then probably stays true and every attempt to close is cancelled. ShowLogInWindow is called by the code that resolves the window, and a modal dialog that never closes never hands control back to it.

The third gap is timing. Browser setup is asynchronous, so the window can be closed while EnsureCoreWebView2Async is still pending. When that await finishes, the present lines go on to hand the control to the view model even though no window remains. If setup fails instead, the error box appears after the user has already left. Remembering that the window has closed settles both cases, and overriding OnClosed is the natural place because it runs only when the close has really gone through. OnClosing is too early for this, since it may still cancel.

For a failed setup I ask a yes or no question in the catch block and call InitializeWebView2Async again on yes. A loop in the caller would also work, but it would need a result passed out of the method only to say what the catch block already knows. Each nested call requires a deliberate click, so depth is no concern. On no, the dialog closes, because keeping an empty window open serves nobody. The existing error text stays at the front of the message, and the question follows on a new line. The box now has this window as its owner and the window title as its caption.

A repeated attempt needs care, because the same try block can fail after the control is ready, for instance if starting the login throws. By then the control is bound to one environment, and newer WebView2 releases reject a second, different one. So I call EnsureCoreWebView2Async only while CoreWebView2 is null. This also means the ProcessFailed handler is attached once per control rather than once per attempt. Whether a control whose initialization itself failed can be initialized again probably depends on the WebView2 package version. With an older one the second attempt may fail in the same way, and the user still has the option to leave.

For a browser lost later, I listen to ProcessFailed and act only on BrowserProcessExited. Other kinds, such as a renderer that ends or stops responding, do not take the whole control away, so closing the dialog for them would throw away logins that may still recover. The message goes through Dispatcher.BeginInvoke rather than being shown inside the handler, because a modal box opens a nested message loop and WebView2 advises against doing that during one of its events. The queued action checks again that the window is still open, since a close can happen before it runs.

Both ways of giving up need to get past OnClosing, so AbandonLogin sets a flag before calling Close, and OnClosing consults that flag first. I prefer this to resetting IsLogInProgress from the window. That state belongs to the view model, and I would be guessing at what else follows from changing it. The consequence is that the caller can get control back while the view model still reports a login in progress. It still has to be checked that the caller copes with that, and that the view model is not reused for the next login with the old value.

Take a first attempt that fails with the message "Access denied". Today the user sees "WebView2 initialization failed: Access denied", presses OK and is left with the empty dialog. With the new lines the same sentence is followed by "Try again?". Yes runs setup again, and no sets _loginAbandoned and closes the window.

Now take a browser process that exits while IsLogInProgress is true. Today e.Cancel becomes true on every close, and nothing tells the user why. Afterwards the user reads that the sign-in browser stopped, AbandonLogin sets _loginAbandoned to true, and e.Cancel evaluates to false, so the window goes away. With no failure, _loginAbandoned is false and e.Cancel equals IsLogInProgress exactly as before.

Tests should pin down that last equivalence first, because the guard against closing during a healthy login must not weaken. Beyond it, they should cover a declined retry closing the window even when the view model reports progress, an accepted retry reaching the login with a single ProcessFailed subscription, a renderer failure leaving the dialog alone, and a window closed during setup neither showing a box nor receiving the control. Most of these need a real window on an STA thread, so some are probably manual checks.

@@ -3,7 +3,7 @@
  * WebView2 environment whose user data folder is under local application data, gives the ready
  * control to the view model and starts the login. ShowLogInWindow sets the title, makes Excel's
  * main window the owner and shows the dialog modally. The window cannot close while the view model
- * reports a login in progress.
+ * reports a login in progress, unless that login was abandoned because the browser failed.
  */
 using ExcelDna.Integration;
 using Microsoft.Web.WebView2.Core;
@@ -20,6 +20,11 @@
     [ComVisible(true)]
     public partial class LoginWindowView : Window
     {
+        // Set when the browser has failed for good, so the window may close during a login.
+        private bool _loginAbandoned;
+        // Set when the window has closed, so browser setup that is still pending stops quietly.
+        private bool _isClosed;
+
         public LoginWindowView(LoginWindowViewModel loginViewModel)
         {
             InitializeComponent();
@@ -36,8 +41,14 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Closing is refused while a login is in progress, and this also applies to Close
-            // calls made from code.
-            e.Cancel = ((LoginWindowViewModel)DataContext).IsLogInProgress;
+            // calls made from code. An abandoned login no longer holds the window open.
+            e.Cancel = !_loginAbandoned && ((LoginWindowViewModel)DataContext).IsLogInProgress;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            base.OnClosed(e);
         }
 
         public void ShowLogInWindow(string title)
@@ -73,8 +84,18 @@
                     userDataFolder: userDataFolder);
                     
                 // The control must be initialized with this environment before the view model can
-                // navigate it.
-                await LogInBrowser.EnsureCoreWebView2Async(env);
+                // navigate it. A repeated attempt keeps a control that is already initialized.
+                if (LogInBrowser.CoreWebView2 == null)
+                {
+                    await LogInBrowser.EnsureCoreWebView2Async(env);
+                    LogInBrowser.CoreWebView2.ProcessFailed += OnBrowserProcessFailed;
+                }
+
+                // The window may have been closed while the browser was starting.
+                if (_isClosed)
+                {
+                    return;
+                }
                 
                 // Set the WebView2 control in the viewModel
                 viewModel.WebViewToLoad = LogInBrowser;
@@ -83,9 +104,24 @@
             }
             catch (Exception webex)
             {
-                // Failures are shown to the user and not rethrown, so the dialog stays open
-                // without a login being started.
-                MessageBox.Show("WebView2 initialization failed: " + webex.Message);
+                if (_isClosed)
+                {
+                    return;
+                }
+
+                // Failures are shown to the user and not rethrown. The dialog is of no use without
+                // a browser, so the user either tries again or leaves it.
+                var answer = MessageBox.Show(this,
+                    "WebView2 initialization failed: " + webex.Message + Environment.NewLine + "Try again?",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    await InitializeWebView2Async(viewModel);
+                }
+                else
+                {
+                    AbandonLogin();
+                }
             }
         }
 
@@ -93,5 +129,31 @@
         {
             viewModel.LogIn();
         }
+
+        private void OnBrowserProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            // Only the loss of the whole browser process leaves the control beyond use.
+            if (e.ProcessFailedKind != CoreWebView2ProcessFailedKind.BrowserProcessExited)
+            {
+                return;
+            }
+
+            // The message waits until WebView2 has finished raising this event.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!_isClosed)
+                {
+                    MessageBox.Show(this, "The sign-in browser stopped unexpectedly. Please start the login again.",
+                        Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    AbandonLogin();
+                }
+            }));
+        }
+
+        private void AbandonLogin()
+        {
+            _loginAbandoned = true;
+            Close();
+        }
     }
 }
